The test helper promises that tests see the English texts whatever the machine's language is, but it only sets LANGUAGE, and only once per process in the static constructor. A machine whose language comes from LC_ALL, LC_MESSAGES or LANG can still leak into the tests. A test that changes the language variables also leaves them changed for every later test, even after a "fresh" run. Each fresh run should start in English through every usual locale variable. A language chosen in the prefs file should still win, as it does today.

Today the only place the language is pinned is the static constructor of Play. It calls Environment.SetEnvironmentVariable("LANGUAGE", "en_US.UTF-8") and does nothing else. A static constructor runs once, before the first use of the class in the process. From then on nothing in the helper touches the environment again. Fresh resets the host, the screen size, the store and level-up event handlers and the billing flag, but not the language.

That falls short of the comment in two ways. First, LANGUAGE is only one of the variables a locale is usually read from. The others are LC_ALL, LC_MESSAGES and LANG, and the host that stands in for the platform probably consults at least one of them when it works out the system language. On a developer machine or build agent set up with LC_ALL=ru_RU.UTF-8, the present lines leave LANGUAGE at en_US.UTF-8 and LC_ALL at ru_RU.UTF-8. Anything that looks at LC_ALL first would then pick Russian, and every assertion on an English caption would fail for a reason that has nothing to do with the game. Second, because the value is set once, a test that sets LANGUAGE to try another language leaves it set. The next test that calls Play.Fresh() then begins from that language, although Fresh is documented as "a new run" with nothing left over from an earlier one.

The fix belongs in this helper, because this helper is what every test uses to start the game. I keep the existing value, en_US.UTF-8, and apply it to all four variables: LANGUAGE, LC_ALL, LC_MESSAGES and LANG. I put the variable names in one static array and the value in one constant, so the static constructor and Fresh cannot drift apart. A small private method sets them all. The static constructor keeps calling it, so code that touches Play before any Fresh (a TempFile call, for instance) still sees English. Fresh also calls it as its first statement.

The call goes before Host.Reset(). Reset probably rebuilds the stand-in platform state and may read the language while doing so. Setting the variables afterwards could come too late for that run.

I considered clearing LC_ALL, LC_MESSAGES and LANG instead of setting them. That falls back to the C/POSIX locale, which is not the same as English. By the usual gettext rules, LANGUAGE is also ignored when the locale is C. That would undo the one setting the helper already makes. Setting every variable to the same explicit English value is unambiguous.

I also considered saving and restoring the machine's original values. The point of the helper is that the machine's language must not matter to the tests, so there is nothing worth restoring inside the test process.

Callers see no difference in what they pass or get back. The Fresh signature, its defaults and the order of the resets stay as they are. Only the environment is put into a known state first. The comment above Fresh lists what a new run starts from, so it has to name the English locale too, or it would stop being a full account. The comment above the static constructor changes from a single sentence into an explanation of why all four variables are set and why Fresh sets them again.

One edge case needs care: a language chosen by the player and stored in the prefs file. A test that passes a prefs file and then expects Russian captions, such as "Замедление" for capt_slowing, must keep working. The environment only decides the system default. The prefs are probably read when the menu loads, after Host.Reset and after the variables are set, so a stored choice still overrides the default as it does today. Nothing in the new lines reads or writes the prefs file.

Two examples show the difference. With LC_ALL=ru_RU.UTF-8 inherited from the shell, the present lines give LANGUAGE=en_US.UTF-8 and LC_ALL=ru_RU.UTF-8 for the whole test run. The new lines give en_US.UTF-8 for all four variables from the first Fresh on. In the second case, one test sets LANGUAGE to ru_RU.UTF-8 and the next test calls Play.Fresh(). Today the second test starts in Russian. With the change, Fresh sets LANGUAGE back to en_US.UTF-8 before the host is reset, so the second test starts in English.

A test should pin both behaviours. One test sets LC_ALL to a Russian locale, calls Play.Fresh(), and asserts an English caption through Play.Text. Another sets LANGUAGE to something else, calls Fresh, and checks that the variable reads en_US.UTF-8 again. Tests run without parallelism in this assembly, so changing process environment variables inside a test cannot race with another test.

@@ -11,16 +11,27 @@
 
 static class Play
 {
-	// The tests expect the English texts whatever the machine's language is.
-	static Play() { Environment.SetEnvironmentVariable("LANGUAGE", "en_US.UTF-8"); }
+	// The tests expect the English texts whatever the machine's language is. A locale may be read from LANGUAGE,
+	// LC_ALL, LC_MESSAGES or LANG, so a machine set up through any of them must not leak into the tests.
+	static readonly string[] LocaleVariables = { "LANGUAGE", "LC_ALL", "LC_MESSAGES", "LANG" };
+	const string EnglishLocale = "en_US.UTF-8";
+
+	static Play() { English(); }
+
+	// Sets every locale variable to English; each fresh run does it again, since a test may have changed them.
+	static void English() {
+		foreach (string name in LocaleVariables) Environment.SetEnvironmentVariable(name, EnglishLocale);
+	}
 
 	// level_1 of the Player's layout: the taps that win it, and one that misses (see examples/Player/Scenes.cs).
 	public static string[] Win(int n = 1) { return new[] { "load level_" + n, "frames 28", "tap", "frames 89", "tap", "frames 200" }; }
 	public static string[] Miss(int n = 1) { return new[] { "load level_" + n, "frames 10", "tap", "frames 150" }; }
 
-	// A new run: no objects, empty PlayerPrefs (or those of the file), no event handlers left from an earlier
-	// run, the market unpaid; then the Player's scenes and the menu, as examples/Player starts.
+	// A new run: the English locale, no objects, empty PlayerPrefs (or those of the file), no event handlers
+	// left from an earlier run, the market unpaid; then the Player's scenes and the menu, as examples/Player
+	// starts. The locale is set before the reset, so the host starts from it.
 	public static void Fresh(string prefsFile = null, int width = 1280, int height = 720) {
+		English();
 		Host.Reset();
 		Host.SetScreen(width, height);
 		StoreEvents.OnCurrencyBalanceChanged = null;
